Machine lookups for paytables, the bonus root and free music check that the scene is in the config but not that its entry has the key. An entry that leaves one out crashes with a bare null reference, although DefaultMachineConfig exists for such gaps. Spin click music crashes the same way for a scene with no entry, instead of using the DefaultSceneConfig list. These lookups should use the matching default entry, and fail with a message naming scene and key when the default lacks it too. Looking up a scene's machine name should never be defaulted, but should fail just as clearly.

The header comment promises that a missing key ends in an empty string, a fallback to DefaultSceneConfig or DefaultMachineConfig, or an assertion. Several lookups keep none of these promises. MachinePaytablePrefabs, MachineBonusGameRootName and MachineFreeMusic assert that Info contains the scene, then index the converted entry, cast with `as JsonData` and call a method on the result. The assertion covers the scene and says nothing about the key.

A Hashtable indexer returns null for an absent key, and `as` passes that null through quietly. The call to ToString then throws a NullReferenceException, and ToStringList, an extension method, most likely does the same a step later. Either way the person editing the config learns neither which machine nor which key is at fault, and that is exactly what they need to know.

GetMachineNameByScene is weaker still. It has no assertion, only a comment saying it expects an entry with a MachineName key. A misspelled scene name and an entry lacking that key therefore end in the same anonymous exception, even though the two mistakes are corrected in different places.

ClickSpinMusicName has the right idea but applies it too late. It fetches the scene's table and calls ContainsKey on it before deciding whether to use the default. When the scene has no entry there is no table, since SceneConf probably answers null in that case, so the method fails on the very check that should lead it to DefaultSceneConfig. A scene with an entry but no list gets the default, while a scene with no entry crashes.

These are one fault in five guises: the question "does this scene supply this key?" is answered incompletely each time. I want to answer it once. ConfValue returns the scene's own value, or null when either the entry or the key is absent. ConfValueWithDefault tries that, then the named default entry, and asserts if both come up empty. MachineConfValue keeps the existing scene assertion and fixes the default to DefaultMachineConfig.

The obvious alternative is to have the three machine lookups assert on the key and stop there. That would give a readable message, but DefaultMachineConfig would still go unused for keys that machines may reasonably share. The header already describes falling back to it as one of the accepted outcomes, so using it here follows the config's own design rather than inventing a new rule.

Returning an empty string or an empty list would be worse. I know that the result view passes MachineBonusGameRootName straight into EnterBonusGame, so an empty root would only move the failure into the bonus game, further from its cause. For paytables, the present comment already says there is deliberately no empty fallback, and I keep that stance when the default entry has nothing either.

I do not extend the fallback to a machine scene that is absent from the config altogether. The three machine methods keep asserting "scene {0} not exist in conf" with the same text, because asking for a machine nobody configured is probably a mistake in the name. ClickSpinMusicName never had that assertion, and its default list is meant for any scene, so there a missing entry simply counts as having no list of its own.

MachineName gets no default. It ties a scene to its machine, so a shared value would quietly point a scene at the wrong one. That lookup gains the usual scene assertion and a second one saying the scene has no MachineName. The correct result for a proper entry is untouched: "Colossal" still gives "Colossal".

Take an entry for a machine "Pirates" that has bundles and a MachineName but no free_music, with DefaultMachineConfig holding "default_free_music". At present MachineFreeMusic("Pirates") passes its assertion, logs "machine free music " with nothing after it, and throws on the null. With the shared lookup the own value is null, the default entry supplies "default_free_music", and that is both logged and returned. For "Colossal", whose entry supplies "roman_free_music", the first step succeeds and the default is never consulted.

Now take ClickSpinMusicName("Unlisted"), where no such entry exists and the default list holds only "spin_music". At present conf is null and conf.ContainsKey throws. Afterwards ConfValue answers null, the default list is used, and the shuffle over one name gives "spin_music". A scene with its own click_spin_musics still draws from that list alone, and the later assertion about having at least one music stays, so a list that is present but empty is still reported rather than replaced.

That leads to what counts as missing. I treat an absent key, or one holding no JsonData value, as missing, and leave an empty string alone. An entry that sets bonusRoot to "" gets "" back today, and it should go on doing so, because an explicit empty value is something the config author wrote. Using null as the signal keeps that distinction, which an empty string could not.

There is one limit. I rely on DebugUtils.Assert for the message, as the surrounding code does. If it is compiled out or only logs in some builds, which still has to be checked, a key missing everywhere will still reach a null dereference there. Throwing a new exception type would set these methods apart from their neighbours, so I stay with the assertion. DefaultSceneConf loses its purpose once the default entry is looked up by name, so the shared lookups take its place.

Tests should pin a machine entry without each of paytables, bonusRoot and free_music and expect the default's value, next to one with its own values that must win over the default. They should also cover a click music lookup for a scene with no entry, an empty bonusRoot that comes back empty, and a missing MachineName that fails even when DefaultMachineConfig happens to carry one. The known expectations, such as "roman_spin_music" for "Colossal" and "spin_music" for "BuildAppDemoTest", must hold as they are.

@@ -2,7 +2,10 @@
  * Answers questions about scenes from the scene_conf config, which is loaded on first use, and
  * loads scenes. SceneConf converts a scene's entry to a Hashtable on every lookup. Missing keys
  * end in one of three ways, depending on the method: an empty string, a fallback to the
- * DefaultSceneConfig or DefaultMachineConfig entries, or an assertion. LoadScene records
+ * DefaultSceneConfig or DefaultMachineConfig entries, or an assertion. The machine lookups for
+ * paytables, bonusRoot and free_music try the machine's own entry, then DefaultMachineConfig, and
+ * assert when neither has the key. MachineName is never defaulted, because it ties a scene to its
+ * machine. LoadScene records
  * NextSceneName and opens the scene's loading scene first when one is named, so LoadingScene can
  * download bundles before loading the target. Download status compares each bundle against the
  * Unity cache at AssetManager's version.
@@ -59,30 +62,32 @@
 
     /// <summary>
     /// only machine return value
+    /// Machines without their own paytables use the list from DefaultMachineConfig.
     /// </summary>
     public List<string> MachinePaytablePrefabs(string sceneName){
-        // Expects the entry to have a paytables key. Unlike SceneBundles, there is no empty
-        // fallback.
-        DebugUtils.Assert(Info.ContainsKey(sceneName), string.Format("scene {0} not exist in conf", sceneName));
-
-        return (SceneConf(sceneName)["paytables"] as JsonData).ToStringList();
+        // Unlike SceneBundles, there is no empty fallback. A key missing from both entries
+        // asserts.
+        return MachineConfValue(sceneName, "paytables").ToStringList();
     }
 
     /// <summary>
     /// only machine return value
+    /// Machines without their own bonusRoot use the one from DefaultMachineConfig.
     /// </summary>
     public string MachineBonusGameRootName(string sceneName){
-        DebugUtils.Assert(Info.ContainsKey(sceneName), string.Format("scene {0} not exist in conf", sceneName));
-
-        return (SceneConf(sceneName)["bonusRoot"] as JsonData).ToString();
-    }
-
+        return MachineConfValue(sceneName, "bonusRoot").ToString();
+    }
+
+    /// <summary>
+    /// only machine return value
+    /// Machines without their own free_music use the one from DefaultMachineConfig.
+    /// </summary>
     public string MachineFreeMusic(string sceneName)
     {
-        DebugUtils.Assert(Info.ContainsKey(sceneName), string.Format("scene {0} not exist in conf", sceneName));
-
-        Debuger.Log("machine free music " + (Info[sceneName] as JsonData).ToHashtable()["free_music"]);
-        return (SceneConf(sceneName)["free_music"] as JsonData).ToString();
+        string freeMusic = MachineConfValue(sceneName, "free_music").ToString();
+
+        Debuger.Log("machine free music " + freeMusic);
+        return freeMusic;
     }
 
     /// <summary>
@@ -147,13 +152,11 @@
         DebugUtils.Assert(sceneName != string.Empty, "scene name is empty!");
 		
 		string click_spin_music_key = "click_spin_musics";
-        Hashtable conf = this.SceneConf(sceneName);
-        // Scenes without their own click_spin_musics use the list from DefaultSceneConfig.
-        if(!conf.ContainsKey(click_spin_music_key)){
-            conf = this.DefaultSceneConf();
-        }
-
-        List<string> lstMusic = (conf[click_spin_music_key] as JsonData).ToStringList();
+        // Scenes without their own click_spin_musics use the list from DefaultSceneConfig. That
+        // includes scenes with no entry at all.
+        JsonData musics = ConfValueWithDefault(sceneName, click_spin_music_key, "DefaultSceneConfig");
+
+        List<string> lstMusic = musics.ToStringList();
         DebugUtils.Assert(lstMusic.Count > 0, "at least one music!");
         // Picks one entry at random by shuffling the list and taking the first.
         string musicName = lstMusic.RandomSort()[0];
@@ -215,8 +218,45 @@
         return SceneValue(Game.Instance.SlotMachine.Name, key);
     }
 
-    private Hashtable DefaultSceneConf() {
-        return SceneConf("DefaultSceneConfig");
+    /// <summary>
+    /// Returns the value from the scene's own entry, or null when the scene has no entry or the
+    /// entry has no value for the key. An empty string in the entry is a value and is returned.
+    /// </summary>
+    private JsonData ConfValue(string sceneName, string key) {
+        Hashtable conf = SceneConf(sceneName);
+        if (conf == null || !conf.ContainsKey(key)) {
+            return null;
+        }
+
+        return conf[key] as JsonData;
+    }
+
+    /// <summary>
+    /// Returns the scene's own value, or the value from the default entry when the scene has none.
+    /// Asserts when neither entry has the key.
+    /// </summary>
+    /// <param name="sceneName">Scene name.</param>
+    /// <param name="key">Key to look up in both entries.</param>
+    /// <param name="defaultConfName">Name of the entry to fall back to.</param>
+    private JsonData ConfValueWithDefault(string sceneName, string key, string defaultConfName) {
+        JsonData confValue = ConfValue(sceneName, key);
+        if (confValue == null) {
+            confValue = ConfValue(defaultConfName, key);
+        }
+
+        DebugUtils.Assert(confValue != null, string.Format("scene {0} has no {1} in conf, and neither has {2}", sceneName, key, defaultConfName));
+
+        return confValue;
+    }
+
+    /// <summary>
+    /// Looks up a key that every machine needs. The machine itself must have an entry, only the
+    /// key may come from DefaultMachineConfig.
+    /// </summary>
+    private JsonData MachineConfValue(string sceneName, string key) {
+        DebugUtils.Assert(Info.ContainsKey(sceneName), string.Format("scene {0} not exist in conf", sceneName));
+
+        return ConfValueWithDefault(sceneName, key, "DefaultMachineConfig");
     }
 
     // The loading scene name defined in scene config file, if not exists, returns empty string.
@@ -257,7 +297,13 @@
     /// <returns>The machine name by scene.</returns>
     /// <param name="sceneName">Scene name.</param>
     public string GetMachineNameByScene(string sceneName){
-        // Expects the scene to have an entry with a MachineName key.
-        return  (SceneConf(sceneName)["MachineName"] as JsonData).ToString();
+        // Expects the scene to have an entry with a MachineName key. There is no default, since a
+        // shared name would point the scene at the wrong machine.
+        DebugUtils.Assert(Info.ContainsKey(sceneName), string.Format("scene {0} not exist in conf", sceneName));
+
+        JsonData machineName = ConfValue(sceneName, "MachineName");
+        DebugUtils.Assert(machineName != null, string.Format("scene {0} has no MachineName in conf", sceneName));
+
+        return machineName.ToString();
     }
 }
